The repair of missing HouseCompanyCommunities rows only fixes a local house when the server lacks the link too. The server query keeps only houses with no link there. So a house that lost its row locally while the server still has it is never repaired. The check still counts it on every run. If it is the only such house, the run even reports that the house has no private community, which is false.

Such houses should get the server's existing link back under the server's own key. Nothing should be forwarded for them. The result message should say how many links were restored this way.

Today the optimization works like this. It first collects the local houses of the company that have no HouseCompanyCommunities row and stores them in m_fixedPKHouses. It then asks the server for one candidate link per house and keeps only the server rows whose PKHouse is in that local set. For each kept row with a non-null PKCompanyCommunity, it generates a new key, inserts a local row and queues a ForwardChanges row pointing at that key. That forwarded row presumably carries the insert up to the server later.

The gap is in the server query. It uses the same house subquery as the local one, with a LEFT JOIN on HouseCompanyCommunities and the condition hcc.PKHouse IS NULL. On the server that condition drops every house that already has a link there. A house that is missing its link only locally therefore never comes back from the server. The filtering loop never sees it and no SQL is produced for it. NeedOptimize still counts it the next time, so the optimization keeps firing and keeps doing nothing for that house.

The worst case is a run where every missing house is of this kind. houseCompanyCommunityList is empty, GetExecuteSqls returns nothing, and the else branch writes the bad news message with m_fixedPKHouses.Count(). That message claims those houses have no matching private community and that the repair failed. Yet the server already knows exactly which company community each one belongs to.

One obvious fix is to drop the hcc.PKHouse IS NULL filter from the server query, so these houses come back with a company community resolved from CompanyCommunities. They would then get a fresh key and a ForwardChanges row. I do not want that. The server already holds a link for the house, so forwarding a new insert would give it a second link with a different key. It would also ignore which company community the server actually chose. The server's ROW_NUMBER pick, by its own comment, does not prefer any community, so it may well differ from the stored link.

The right result for these houses is the server's own row, copied locally with its existing PKHouseCompanyCommunity, PKHouse and PKCompanyCommunity. Because the server already has that row, no ForwardChanges entry should be written for it. Local and server then agree on the key, and nothing is sent back.

So I add a second server query, GetExistingHouseCompanyCommunitiesFromServer. It uses the same union of HouseDealSecond, HouseDealRent and HouseDealNew for the company, inner-joined to HouseCompanyCommunities this time. It returns the three columns of the link. The server could hold more than one link for a house, so I keep one per house with ROW_NUMBER partitioned by hcc.PKHouse. I order by hcc.PKHouseCompanyCommunity so that repeated runs pick the same row. Like the local check, the query does not restrict the link to this company's communities. The local side treats any link as present, and the two sides should agree.

In OnOptimize, the restored rows are filtered against m_fixedPKHouses the same way the existing loop filters the server candidates. The candidate loop also skips any house already in the restored list. Today the two server queries should be disjoint because of the IS NULL filter. They run one after the other, though, and a link could appear on the server between them. Skipping overlaps makes sure a house is never both restored and newly linked.

GetExecuteSqls takes the restored list as an extra parameter and emits plain inserts for those rows first. The new-link loop stays as it is. The INSERT text now appears twice, so I move it into a small GetInsertSql helper. The statement text stays character for character the same, so the local inserts do not change. The ForwardChanges statement is untouched and is still produced only for newly generated keys. I rewrite the summary comment on GetExecuteSqls, because it currently says each matched house gets a ForwardChanges row, and that will no longer be true.

Two texts change, and callers will notice both. The success message gains a leading count of restored links. The rest of the sentence and its two existing counts keep their meaning. The failure branch is unchanged: it still fires only when no SQL was produced at all, and it still reports m_fixedPKHouses.Count(). After the change it can only fire when no missing house could be either restored or matched, which is what its wording claims. NeedOptimize and its count query stay as they are. The restored houses were already part of that count. The method still returns as before, so the existing test that asserts a successful run is unaffected in shape.

Take an example. Local houses A and B both lack a link. The server has a link for A with key K1 pointing at CC1. B has no link on the server, and B's community has the company community CC2. Under the present lines, the server candidate query returns only B, because A is excluded by hcc.PKHouse IS NULL. Two statements run: an insert for B with a new key, and its ForwardChanges row. The message reports 1 generated and 0 without a private community, and A stays broken, to be counted again next time. Under the new lines, the existing-link query returns A with K1 and CC1. Three statements run: an insert of K1 for A, an insert of a new key for B, and B's ForwardChanges row. The message reports 1 restored, 1 generated and 0 without a private community.

Second example: only A is missing locally. Today the candidate list is empty and no SQL is produced, so the bad news message says 1 house has no matching private community and the repair failed. With the change, one insert restores K1 for A and the good news message reports 1 restored, 0 generated and 0 without a private community.

Edge cases worth a thought. If the server has no links at all for the company, the new query returns an empty table and the statements produced are exactly as before. PKCompanyCommunity on an existing server link is read as a non-nullable Guid. That matches how this optimization itself always writes the column, but it still has to be checked against the server schema. A house restored from the server gets no ForwardChanges row even though its local row is new, and that is deliberate.

A test should pin down four things. A house whose link exists only on the server gets a local row with the server's key, and no ForwardChanges entry is written for it. A house missing on both sides still gets a new key plus exactly one ForwardChanges row. A house present in both server results is inserted only once, with the server key. And the success message carries the restored count first.

@@ -42,46 +42,67 @@
         protected override void OnOptimize(OptimizationContext context)
         {
             GetLocalPKHouses(context);
+            var existingHouseCompanyCommunityTable = GetExistingHouseCompanyCommunitiesFromServer(context);
             var houseCompanyCommunityTable = GetHouseCompanyCommunitiesFromServer(context);
+
+            // Links the server already holds are restored locally with their server key.
+            List<Tuple<Guid, Guid, Guid>> existingHouseCompanyCommunityList = new List<Tuple<Guid, Guid, Guid>>();
+            foreach (DataRow row in existingHouseCompanyCommunityTable.Rows)
+            {
+                if (m_fixedPKHouses.Any((item) => item == row.Field<Guid>("PKHouse")))
+                    existingHouseCompanyCommunityList.Add(new Tuple<Guid, Guid, Guid>(row.Field<Guid>("PKHouseCompanyCommunity"), row.Field<Guid>("PKHouse"), row.Field<Guid>("PKCompanyCommunity")));
+            }
 
             List<Tuple<Guid, Guid?>> houseCompanyCommunityList = new List<Tuple<Guid, Guid?>>();
             foreach (DataRow row in houseCompanyCommunityTable.Rows)
             {
-                // Server rows are kept only for houses that are also missing a link locally.
-                if (m_fixedPKHouses.Any((item) => item == row.Field<Guid>("PKHouse")))
+                // Server rows are kept only for houses that are also missing a link locally and are
+                // not restored from an existing server link.
+                if (m_fixedPKHouses.Any((item) => item == row.Field<Guid>("PKHouse"))
+                    && !existingHouseCompanyCommunityList.Any((item) => item.Item2 == row.Field<Guid>("PKHouse")))
                     houseCompanyCommunityList.Add(new Tuple<Guid, Guid?>(row.Field<Guid>("PKHouse"), row.Field<Guid?>("PKCompanyCommunity")));
             }
 
-            var sqls = GetExecuteSqls(context, houseCompanyCommunityList);
+            var sqls = GetExecuteSqls(context, existingHouseCompanyCommunityList, houseCompanyCommunityList);
             if (sqls.Count > 0)
             {
                 DatabaseOperations.ExecuteSqls(sqls);
                 // A house with a null PKCompanyCommunity has no non-deleted company community for
                 // its PKCommunity and gets no row.
-                WriteGoodNews(string.Format("{0}条HouseCompanyCommunities记录生成，{1}条Houses没有对应私有楼盘！", houseCompanyCommunityList.Where((item) => item.Item2.HasValue).Count(), houseCompanyCommunityList.Where((item) => !item.Item2.HasValue).Count()));
+                WriteGoodNews(string.Format("{0}条HouseCompanyCommunities记录从服务器恢复，{1}条HouseCompanyCommunities记录生成，{2}条Houses没有对应私有楼盘！", existingHouseCompanyCommunityList.Count, houseCompanyCommunityList.Where((item) => item.Item2.HasValue).Count(), houseCompanyCommunityList.Where((item) => !item.Item2.HasValue).Count()));
             }
             else
                 WriteBadNews(string.Format("{0}条Houses没有对应私有楼盘,修复失败！", m_fixedPKHouses.Count()));
         }
 
         /// <summary>
-        /// Each matched house gets a new link row plus a ForwardChanges row that points at the same
-        /// new key. Houses without a match are skipped.
+        /// Each link that already exists on the server is inserted locally with its server key and no
+        /// ForwardChanges row, because the server already holds it. Each other matched house gets a new
+        /// link row plus a ForwardChanges row that points at the same new key. Houses without a match
+        /// are skipped.
         /// </summary>
-        private List<string> GetExecuteSqls(OptimizationContext context, List<Tuple<Guid, Guid?>> houseCompanyCommunityList)
+        private List<string> GetExecuteSqls(OptimizationContext context, List<Tuple<Guid, Guid, Guid>> existingHouseCompanyCommunityList, List<Tuple<Guid, Guid?>> houseCompanyCommunityList)
         {
             List<string> sqls = new List<string>();
+            foreach (var existing in existingHouseCompanyCommunityList)
+            {
+                sqls.Add(GetInsertSql(existing.Item1, existing.Item2, existing.Item3));
+            }
             foreach (var houseCommunity in houseCompanyCommunityList.Where((item) => item.Item2.HasValue))
             {
                 Guid pkHouseCompanyCommunity = Guid.NewGuid();
-                string insertSql = string.Format(@"INSERT INTO HouseCompanyCommunities(PKHouseCompanyCommunity,PKHouse,PKCompanyCommunity) 
-                VALUES ('{0}','{1}','{2}')", pkHouseCompanyCommunity, houseCommunity.Item1, houseCommunity.Item2);
-                sqls.Add(insertSql);
+                sqls.Add(GetInsertSql(pkHouseCompanyCommunity, houseCommunity.Item1, houseCommunity.Item2.Value));
                 string changeSql = "INSERT INTO ForwardChanges (PKCompany,TableName,PKObject,OperateType,UpdateSql,Precondition,CreateTime) " +
                     string.Format("VALUES ('{0}','HouseCompanyCommunities', '{1}', 1, '', '', '{2}')", context.PKCompany.ToString(), pkHouseCompanyCommunity, DateTime.Now.Ticks.ToString());
                 sqls.Add(changeSql);
             }
             return sqls;
+        }
+
+        private string GetInsertSql(Guid pkHouseCompanyCommunity, Guid pkHouse, Guid pkCompanyCommunity)
+        {
+            return string.Format(@"INSERT INTO HouseCompanyCommunities(PKHouseCompanyCommunity,PKHouse,PKCompanyCommunity) 
+                VALUES ('{0}','{1}','{2}')", pkHouseCompanyCommunity, pkHouse, pkCompanyCommunity);
         }
 
         private void GetLocalPKHouses(OptimizationContext context)
@@ -117,5 +138,25 @@
             return DatabaseHelper.GetDataFromServer(context, queryServerHouseCompanyCommunitiesSql);
         }
 
+        /// <summary>
+        /// Links the server already holds for the company's houses, one per house. A house that lacks
+        /// its link only locally must get this row back rather than a new key, or the server would
+        /// receive a second link for the same house.
+        /// </summary>
+        private DataTable GetExistingHouseCompanyCommunitiesFromServer(OptimizationContext context)
+        {
+            string queryServerExistingHouseCompanyCommunitiesSql = string.Format(@"SELECT PKHouseCompanyCommunity,PKHouse,PKCompanyCommunity FROM (
+            SELECT ROW_NUMBER() OVER(PARTITION BY hcc.PKHouse ORDER BY hcc.PKHouseCompanyCommunity) RowID, hcc.PKHouseCompanyCommunity,hcc.PKHouse,hcc.PKCompanyCommunity FROM (
+            SELECT PKHouse FROM HouseDealSecond WHERE PKCompany='{0}'
+            UNION 
+            SELECT PKHouse FROM HouseDealRent WHERE PKCompany='{0}'
+            UNION 
+            SELECT PKHouse FROM HouseDealNew WHERE PKCompany='{0}'
+            ) AS PKHouses JOIN HouseCompanyCommunities hcc ON PKHouses.PKHouse=hcc.PKHouse
+            ) Result WHERE Result.RowID=1", context.PKCompany);
+
+            return DatabaseHelper.GetDataFromServer(context, queryServerExistingHouseCompanyCommunitiesSql);
+        }
+
     }
 }
